Loading audit trail sessions by ids always goes through a temporary table, even when the caller asks for a single session. For a handful of ids, that means creating a table, filling it, joining it and dropping it again, so four commands run where one would do.

Small id sets should be loaded with a single query. Large sets should keep using the temporary table. Both the synchronous and the asynchronous load should behave this way and return the same sessions as today. A failed small load must not try to clean up a table that was never created.

Loading by session ids has one strategy today, whatever the size of the request. The header comment states it plainly: a per-instance local temporary table is created, filled with the distinct ids in batches of 50, joined with the session table and then dropped. In both load methods the table creation follows right after Initialize, and nothing looks at how many ids there are. That suits hundreds of ids, but it is a lot of ceremony for one or two.

The cost is easy to count. With three ids, the present flow sends a create, one insert, the joining select and a drop: four commands to the server for at most three rows. With the new flow the same three ids become Id0, Id1 and Id2 in one select with an IN list, so one command goes out. The sessions returned are the same, because both forms match on the session's Id column and an id without a session yields no row.

With 120 ids nothing changes. That is above the limit, so the table is created, three inserts carry 50, 50 and 20 ids, and the join and the drop follow: six commands before and six after. That is the intent. The temporary table earns its place once the ids no longer fit comfortably in one command, and I have no reason to replace it there.

The threshold needs a value, and the class already suggests one. The temporary table path sends its ids in batches of 50, each as a parameter, so a command with 50 id parameters is already normal here. I use the same number for the direct query. It is a private constant rather than a constructor argument, because the class is registered in the container behind its interface as a lifetime-scoped type, and a tuning number should not leak into that registration or into the interface.

The comparison has to be made on the distinct ids, not on what the caller passed. The limit is checked against the array's length after duplicates are gone, so 60 values with only 40 different ones take the short path. The boundary is inclusive: 50 distinct ids use the direct query, and 51 go to the temporary table. The constant's comment and the method's summary both say "up to", so the wording matches the comparison.

One alternative is to split large sets into several direct queries and drop the temporary table altogether. That would change how big loads behave, since one join would become many selects whose results have to be stitched together. It would also replace something that works in order to fix a problem that only exists at the small end. Choosing between the two strategies by size is the smaller step.

Error handling in the synchronous method needs care. Its catch block attempts to drop the temporary table after any failure, and logs an error if the drop itself fails. If the direct query threw inside the same try, the catch would issue a DROP for a table that never existed, and the log would gain a second, misleading error next to the real one. So I decide up front whether the temporary table is in use and let the catch drop it only in that case. For larger sets the cleanup still runs on every failure, exactly as it does now, including one where the create itself fails.

The asynchronous method needs no such guard. Its cleanup depends on tempTableCreated, which starts as false and can only turn true after the create has run. Returning from the short path leaves it false, so the finally block has nothing to do. The cancellation token goes to GetAsync, and because the short path sits inside the same try, a cancellation or failure there still reaches the existing catch clauses.

The new command builder follows the others. It refuses to run while _auditTrailSessionTable is null, takes the column list from the data manipulation service with the SESSION alias, and reads the table and Id column names from the schema. The ids travel as parameters and never as text in the SQL. The IN list is built from each parameter's own ParameterName, so the text matches whatever name the parameter service gives back. The parameters are materialized once, so the ones named in the text are the very objects attached to the command.

An empty IN list would be invalid SQL, but the summary of the synchronous method says that an empty list is rejected with ArgumentOutOfRangeException, so at least one id always arrives there. The asynchronous method probably rejects it in the same way. Both short paths call ToList before returning, so the query has finished by the time the caller gets the result and any read error surfaces inside the try. The new select carries no ORDER BY. The join probably gives no order either, so I make no promise about row order, and a caller that relies on an incidental one should sort for itself.

What shows from outside is mostly in the debug log. A small load writes only the line with the record count and the elapsed time, because there is no create, insert or drop to report. I keep that line's wording the same as in the larger path's style, so that anyone watching load times reads both alike. The header comment and the summary on the synchronous method both describe the temporary table as the only route, so they have to change as well.

Tests should pin the boundary and the failure path. With 50 distinct ids I expect exactly one command, carrying 50 parameters and no mention of a temporary table; with 51 I expect the create, two inserts, the join and the drop. A list with duplicates should be judged by its distinct count. For the synchronous method, a provider that throws during a small load should lead to one logged error, the same exception rethrown and no DROP. The asynchronous method deserves the boundary check too, plus one that its token reaches the query.

@@ -2,7 +2,8 @@
  * Reads audit trail sessions from the audit trail data store in three ways: all sessions with the
  * newest first, a chosen set by id, or whether one id exists. Every public method gets a started
  * database data store service, calls Initialize to look up the session table schema once per
- * instance, and builds T-SQL text from that schema's table and column names. Loading by ids goes
+ * instance, and builds T-SQL text from that schema's table and column names. Up to 50 distinct ids
+ * are loaded with one query that takes them as parameters. Loading more ids than that goes
  * through a per-instance local temporary table. The table is created, filled with the distinct ids
  * in batches of 50, joined with the session table, and then dropped. Each public method logs a
  * failure and rethrows it.
@@ -30,6 +31,11 @@
         private readonly IProvideSchemaInformationService _schemaInformationService;
         private readonly IProvideStringExtensionsService _stringService;
         /// <summary>
+        /// Up to this many distinct ids are loaded with one parameterized query. Only larger sets
+        /// are worth the extra commands that create, fill and drop the temporary table.
+        /// </summary>
+        private const int MaximumIdsWithoutTemporaryTable = 50;
+        /// <summary>
         /// Built once per instance from a new Guid whose hyphens become underscores, so the name is
         /// a valid unquoted identifier. The # prefix makes it a SQL Server local temporary table,
         /// which exists only in the session that created it. Every call on this instance reuses the
@@ -126,7 +132,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException for null and ArgumentOutOfRangeException for an empty list.
-        /// The ids are written into a temporary table and then joined with the session table.
+        /// Up to MaximumIdsWithoutTemporaryTable distinct ids are sent as parameters of one query.
+        /// More ids are written into a temporary table and then joined with the session table.
         /// Id is the table's primary key, so the ids are made distinct before they are inserted.
         /// </summary>
         public IEnumerable<AuditTrailSession> LoadAuditTrailSessionsBySessionIds(IEnumerable<Guid> sessionIds)
@@ -144,6 +151,9 @@
             }
 
             var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreAuditTrail);
+            // Decided before the try, because the catch block must not drop a table that a small
+            // set never creates.
+            var useTemporaryTable = idList.Length > MaximumIdsWithoutTemporaryTable;
             IEnumerable<AuditTrailSession> sessions;
 
             try
@@ -151,6 +161,20 @@
                 Initialize();
 
                 var stopwatch = new Stopwatch();
+
+                if (useTemporaryTable == false)
+                {
+                    stopwatch.Start();
+
+                    var directLoadCommand = GetLoadAuditTrailSessionsByIdParametersCommand(databaseStoreService, idList);
+                    sessions = databaseStoreService.GetEntitiesProviderService<AuditTrailSession>().Get(directLoadCommand).ToList();
+
+                    stopwatch.Stop();
+
+                    _logger.Debug($"Loading {sessions.Count()} records took {stopwatch.ElapsedMilliseconds:N0} ms");
+
+                    return sessions;
+                }
 
                 stopwatch.Start();
 
@@ -238,7 +262,10 @@
                 _logger.Error(exception, "Failure while loading AuditTrailSessions.");
                 // Attempts the drop and only logs any error from it, so the original exception is
                 // still the one rethrown to the caller.
-                TryDropTemporaryIdTable(databaseStoreService);
+                if (useTemporaryTable)
+                {
+                    TryDropTemporaryIdTable(databaseStoreService);
+                }
 
                 throw;
             }
@@ -276,6 +303,20 @@
             {
                 Initialize();
 
+                if (idList.Length <= MaximumIdsWithoutTemporaryTable)
+                {
+                    stopwatch.Start();
+
+                    var directLoadCommand = GetLoadAuditTrailSessionsByIdParametersCommand(databaseStoreService, idList);
+                    sessions = (await databaseStoreService.GetEntitiesProviderService<AuditTrailSession>().GetAsync(directLoadCommand, cancellationToken)).ToList();
+
+                    stopwatch.Stop();
+
+                    _logger.Debug($"Loading {sessions.Count()} records took {stopwatch.ElapsedMilliseconds:N0} ms");
+
+                    return sessions;
+                }
+
                 stopwatch.Start();
 
                 // Create temporary table.
@@ -521,6 +562,49 @@
         }
 
         /// <summary>
+        /// Selects the sessions whose Id is one of the given ids, with one parameter per id, so no
+        /// temporary table is needed. An id with no matching session produces no row. The ids must
+        /// not be empty, because an empty IN list is not valid T-SQL.
+        /// </summary>
+        private IDbCommand GetLoadAuditTrailSessionsByIdParametersCommand(IProvideDatabaseDataStoreService databaseStoreService, IEnumerable<Guid> ids)
+        {
+            if (_auditTrailSessionTable == null)
+            {
+                throw new InvalidOperationException($"{nameof(_auditTrailSessionTable)} is undefined");
+            }
+
+            const string sessionTableAlias = "SESSION";
+
+            var columnNames = databaseStoreService
+                .GetDataManipulationService<AuditTrailSession>()
+                .UseAllColumns()
+                .GetColumnNames(sessionTableAlias);
+
+            var parameterService = databaseStoreService.GetDbCommandParameterService();
+            var parameters = ids
+                .Select((id, index) => parameterService.Create(DependencyRegistrationDataAccessServiceTsql.ParameterChar + $"{nameof(AuditTrailSession.Id)}{index}", id))
+                .ToList();
+
+            var commandStringBuilder = new StringBuilder();
+
+            commandStringBuilder.Append($"SELECT {columnNames}");
+            commandStringBuilder.Append($" FROM [{_auditTrailSessionTable.Name}] as {sessionTableAlias}");
+            commandStringBuilder.Append($" WHERE {sessionTableAlias}.{_auditTrailSessionTable.Columns[nameof(AuditTrailSession.Id)].Name}");
+            commandStringBuilder.Append($" IN ({string.Join(", ", parameters.Select(parameter => parameter.ParameterName))})");
+
+            var command = databaseStoreService.GetDbCommandCreationService().Create(commandStringBuilder.ToString(), CommandType.Text);
+
+            foreach (var parameter in parameters)
+            {
+                command.Parameters?.Add(parameter);
+            }
+
+            databaseStoreService.AssignTransactionOrConnection(command);
+
+            return command;
+        }
+
+        /// <summary>
         /// Checks its inputs in this order: the schema is loaded, the data store is present, and
         /// sessionId is not Guid.Empty, which is reported as ArgumentNullException. The id travels
         /// as a command parameter, not as text in the SQL.
